PersistentQueue reuses the space of dequeued items only when the queue becomes completely empty. A queue that always has something pending keeps moving forward through its storage, so the storage grows without limit however few items it holds. Let an owner choose how much dead space may collect before committing or closing the queue reclaims it, ask for reclaiming at any moment and learn whether it happened, and read how much dead space there is. It must be off by default, negative limits should be rejected, and an interruption must never lose committed items.

The queue keeps its items in one contiguous run between two byte positions, Head and Tail, and Dequeue only moves Head forward by ItemSize. The one place where the run goes back to the beginning is the branch in Dequeue where Head meets Tail: there both positions become HeaderSize. The comment on that branch says the storage therefore does not grow, which is only true for a queue that does empty from time to time.

A queue with a steady backlog never enters that branch. If two items are pending and every cycle puts one in and takes one out, Head and Tail both advance by one item per cycle while Count barely moves. Everything in front of Head is dead, yet nothing ever uses it again. Head is an int, so besides wasting disk space such a queue eventually runs towards the end of the range its positions can express.

The cure is to slide the remaining items back to HeaderSize while some are still pending. What needs care is when that is allowed. Changes to the header become durable on Commit, so between commits the stored header may still have a Head that is lower than the one in memory. The bytes in front of the in-memory Head are then not dead yet as far as a restart is concerned: a process that stops would reopen the queue with those items in it. Moving items inside Dequeue would risk overwriting them.

That is why I tie the move to Commit. It first writes the header and flushes, exactly as it does now. From that point the stored Head equals the one in memory, and the space in front of it is dead in both. Only then are the items copied to the start and flushed, and only after that is a header with the new positions written and flushed. An interruption during the copy leaves the stored header pointing at the old run, which is untouched; an interruption after the last flush leaves it pointing at the complete new run. This relies on Flush being a real ordering barrier, which Commit already depends on for its own promise.

The old run stays untouched only if the two runs do not overlap, so the space in front of Head must be at least as large as the pending items. I considered sliding overlapping runs in smaller steps, but the header describes a single contiguous run, and a half-moved queue has no valid description in it. Refusing the move until there is room keeps the stored layout unchanged and needs no recovery logic.

The same condition keeps the cost reasonable. A move copies at most as many bytes as have been freed since the run last started at the beginning, so over time each dequeued item pays for no more than about one copied item. A move also costs two extra flushes on top of the one Commit does today, and it happens under the lock, so other callers wait for it. For a small queue that would be a poor trade on every commit, hence a limit in bytes below which nothing moves.

I make that limit a settable property, CompactionThreshold, with zero meaning never. A constructor parameter is the other obvious place, but a second public constructor can change which one a container or an activator picks, and a derived queue would have to pass the value through. RpfsFilesDeletionQueue derives from this class, and with a property it keeps working as it stands. Zero as the default also means that existing queues write the same header and flush the same number of times as before. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException for it.

To take concrete numbers, assume a header of 32 bytes and items of 100 bytes. Ten items fill positions 32 to 1032. After seven are dequeued, Head is 732 and Tail is 1032. Today Commit stores exactly those positions and the following item lands at 1032. With a threshold of 500, Commit stores 732 and 1032 first, sees 700 dead bytes against 300 pending ones, copies the three items to 32, 132 and 232, and then stores 32 and 332. The following item lands at 332, inside space the storage already has.

Now take the same queue after only four items are dequeued, with a threshold of 300. Head is 432, so there are 400 dead bytes, which is past the threshold, but 600 bytes are still pending. The target run would be 32 to 632 and would overwrite the source from 432 onwards. Commit stores 432 and 1032, as it does today, and leaves the items alone. Two more items dequeued make it 600 dead against 400 pending, and the next Commit moves them.

Closing the queue should behave like a commit here, because Dispose already writes the header and flushes before it disposes the storage. A queue that is opened, drained a little and closed might otherwise never reclaim anything. Both therefore go through one private method. Disposed is already true by the time Dispose gets there, so the check for disposal has to stay in Commit and not go into the shared method.

An owner may also want to reclaim at a quiet moment without setting any limit. Compact does that: it saves the header first, for the reason above, then moves the items if there is room and says with its result whether it did. It ignores the threshold but not the overlap rule, so in the example with 400 dead and 600 pending bytes it returns false. Since it commits in either case, its comment has to say so. ReclaimableSize gives the dead bytes, which is what one needs to pick a sensible threshold or to decide when to call Compact.

A failure in the middle of the copy must not confuse the live object either. The positions in memory change only after all items are copied and flushed, so if a write throws, Head and Tail still describe the old run and the queue can go on. An opened queue whose Head equals a Tail beyond the header is covered too: there is nothing to copy, and the positions simply return to HeaderSize.

Head is protected, so a derived class can read it. It always reflects the current header, but a class that remembered its value across a Commit would now be wrong once the option is on, and the comment on Head should say so. RpfsFilesDeletionQueue keeps the entry it last dequeued or peeked; whether it also keeps a position still has to be checked before anyone sets a threshold there. The storage itself does not get shorter, because the move only lets later items reuse space, and the class comment should promise no more than that.

A test should fix the first example: after Commit, Count is three, ReclaimableSize is zero, and the items come out in their old order, also after reopening. It should also check the case with too little room, the default of zero leaving positions alone, Compact returning true and false, and the same move on Dispose. The most valuable test uses a storage that throws at each write or flush during the move in turn, then reopens what had been flushed and expects the three committed items every time.

@@ -14,7 +14,9 @@
     /// holds the byte positions of the first item (Head) and of the end of the last one (Tail); items
     /// follow one after another. A storage of an older layout is converted when the queue opens it,
     /// by the IPersistQueueConverter found for each older version. Changes to the header become
-    /// durable on Commit.
+    /// durable on Commit. The space of dequeued items is used again once the queue is empty or once
+    /// the remaining items are moved to the start of the storage, by Compact or, when
+    /// CompactionThreshold is set, by Commit and Dispose.
     /// </summary>
     public class PersistentQueue<T> : IPersistentQueue<T>
         where T : struct
@@ -24,6 +26,7 @@
 
         private readonly object _lock = new object();
         private PersistentQueueHeaderWithVersion _header;
+        private int _compactionThreshold;
 
         public PersistentQueue(IPersistentQueueStorage storage, Version version)
         {
@@ -45,15 +48,68 @@
             {
                 lock (_lock)
                 {
-                    return (_header.Tail - _header.Head) / ItemSize;
-                }
-            }
+                    return LiveSize / ItemSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in front of the first item that dequeued items have left unused.
+        /// </summary>
+        public int ReclaimableSize
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return DeadSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ReclaimableSize from which Commit and Dispose move the remaining items to the start of the
+        /// storage, provided they fit in front of the first item. Zero, the default, turns this off.
+        /// </summary>
+        public int CompactionThreshold
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _compactionThreshold;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (_lock)
+                {
+                    _compactionThreshold = value;
+                }
+            }
+        }
+
+        private int LiveSize
+        {
+            get { return _header.Tail - _header.Head; }
+        }
+
+        private int DeadSize
+        {
+            get { return _header.Head - HeaderSize; }
         }
 
         protected IPersistentQueueStorage Storage { get; private set; }
 
         /// <summary>
-        /// Byte position of the first item.
+        /// Byte position of the first item. Commit and Compact can move the items, so the value must not
+        /// be kept across them.
         /// </summary>
         protected int Head
         {
@@ -83,6 +139,7 @@
                 if (_header.Head == _header.Tail)
                 {
                     // An emptied queue starts over at the beginning, so the storage does not grow.
+                    // A queue that never gets empty needs compaction for that.
                     _header.Head = HeaderSize;
                     _header.Tail = HeaderSize;
                 }
@@ -118,15 +175,36 @@
         }
 
         /// <summary>
-        /// Writes the header and makes everything written durable.
+        /// Writes the header and makes everything written durable. Then compacts the storage if
+        /// CompactionThreshold is set and reached.
         /// </summary>
         public void Commit()
         {
             lock (_lock)
             {
                 ThrowIfDisposed();
-                Storage.WriteHeader(_header);
-                Storage.Flush();
+                CommitAndCompact();
+            }
+        }
+
+        /// <summary>
+        /// Commits, then moves the remaining items to the start of the storage whatever the
+        /// CompactionThreshold is. Returns false if there is nothing to reclaim or the items do not
+        /// fit in front of the first one yet; the changes are committed in that case too.
+        /// </summary>
+        public bool Compact()
+        {
+            lock (_lock)
+            {
+                ThrowIfDisposed();
+                SaveHeader();
+                if (!CanMoveToStart())
+                {
+                    return false;
+                }
+
+                MoveToStart();
+                return true;
             }
         }
 
@@ -148,8 +226,7 @@
                 Disposed = true;
                 if (disposing)
                 {
-                    Storage.WriteHeader(_header);
-                    Storage.Flush();
+                    CommitAndCompact();
                     Storage.Dispose();
                 }
             }
@@ -239,6 +316,50 @@
             return null;
         }
 
+        private void CommitAndCompact()
+        {
+            SaveHeader();
+            if (_compactionThreshold > 0 && DeadSize >= _compactionThreshold && CanMoveToStart())
+            {
+                MoveToStart();
+            }
+        }
+
+        private void SaveHeader()
+        {
+            Storage.WriteHeader(_header);
+            Storage.Flush();
+        }
+
+        /// <summary>
+        /// The old and the new place of the items must not overlap, so that the old items stay whole
+        /// until the header points to the new ones.
+        /// </summary>
+        private bool CanMoveToStart()
+        {
+            return DeadSize > 0 && DeadSize >= LiveSize;
+        }
+
+        /// <summary>
+        /// Moves the items right behind the header. The current header must be saved before: until then
+        /// the stored one may still refer to the items that are overwritten here.
+        /// </summary>
+        private void MoveToStart()
+        {
+            var size = LiveSize;
+            for (var offset = 0; offset < size; offset += ItemSize)
+            {
+                var item = Storage.ReadItem<T>(_header.Head + offset);
+                Storage.WriteItem(item, HeaderSize + offset);
+            }
+
+            // The copies must be durable before a header refers to them.
+            Storage.Flush();
+            _header.Head = HeaderSize;
+            _header.Tail = HeaderSize + size;
+            SaveHeader();
+        }
+
         private void ThrowIfDisposed()
         {
             if (Disposed)
